On the enrollment calendar page, saving a reminder to several device calendars is all or nothing in the wrong way. The first calendar that fails ends the run, later ones are never tried, and only the log knows. The calendar app also opens after every single write, while others are still waiting.

A failing calendar should not stop the rest. The page should be able to show which calendars got the reminder and which did not, and let the user retry just the failed ones. Neither action should start while the other runs. The calendar app should open once, after the last write, if anything was written.

The save handler parses the two reminder dates from the screen header, sends a usage event, builds one CalendarEvent and walks CalendarList. For each calendar it awaits AddorUpdateEvent and then OpenCalendarToStartDate. The single try block sits around the whole method, so an exception from either call leaves the loop, gets logged, and nothing more happens.

That gives two separate faults. First, one bad calendar decides the fate of every calendar after it, and the user is never told, because the only trace is LogUtil. Second, opening the calendar app is part of the loop body, so it happens between writes. The app is probably sent to the background at that moment with work still to do, and a failure to open counts as a reason to stop writing.

Take three calendars whose account names are Home, Work and Team, with Work throwing on write. Today Home is written, the calendar app opens for Home, Work throws, the error is logged, and Team is never tried. With the new lines Home and Team are written, FailedCalendarListText is "Work", SavedCalendarListText holds Home and Team on two lines, and the calendar app opens once, at Home.

A second case is worth having: all three writes would succeed, but opening the app throws. Today Home is written and the exception then skips Work and Team, although nothing is wrong with either. Under the new lines all three are written and recorded first. The failed open is logged by the outer catch, and HasFailedCalendars stays false because no write failed.

The smallest fix would be a try/catch inside the existing loop. That would reach Team, but the user would still not know about Work, and the only remedy would be to save everything again. I want the outcome kept per calendar, so I hold two lists, savedCalendars and failedCalendars, and publish them as text. The text has the same shape as CalendarListText, account names joined by new lines, so I need no new wording that would have to be translated.

Retry gets its own command, OnRetryReminderTap, instead of a hidden mode of the save tap. A save tap means "write to everything listed", and I keep that: it clears the earlier results and goes through the full list. A retry passes only the failed calendars, so those that already have the event are left alone. In the example, a successful retry writes Work alone, moves it to the saved list behind Home and Team, and opens the calendar app at Work.

Both commands need the same event, so the date parsing and the construction move into BuildReminderEvent. It returns null when either date fails to parse, and the save then does nothing, just as it does now: no usage event and no write. The parse calls and the event fields are carried over as they are. The usage event stays with the save tap only, since its text describes adding the reminder, and counting each retry under the same id would inflate that figure.

With two commands over the same lists, I have to stop them overlapping. As far as I know AsyncRelayCommand already refuses a second run of itself by default, but it knows nothing of its neighbour. IsSavingReminder covers both: each command checks it, and its setter notifies both. It is reset in a finally block, so an exception from opening the app cannot leave the buttons dead. The retry command also requires at least one failed calendar.

I considered staying on the page when some calendars failed, so that the failure is seen at once. I decide against it, because today a partial run does open the calendar app for whatever was written, and the user probably expects to see the reminder at its date. The app therefore opens whenever at least one write succeeded in this run, and the results are still there on return. If every write fails, nothing opens.

Keeping results on return takes some care, because the page can receive a new calendar list at any time, through UpdateCalendarList or through the selection passed back in OnNavigatedTo. The new list may hold fresh Calendar objects for the same device calendars, so comparing references would be fragile. RefreshSaveResults compares ExternalID, which UpdateCalendarList already uses to match the saved selection, and drops any result whose calendar is no longer listed. A calendar the user has deselected can then not be written by a later retry.

The list can also be replaced while a save is running. I copy CalendarList before the first write, so the run works on the calendars that were listed at the tap. Results are refreshed after each calendar, which also lets the page fill in progressively. A calendar that vanished from the list during the run is still written, but its result does not stay on display.

Some limits remain. Two calendars under the same account name show the same line twice, as CalendarListText already does. A calendar counts as written when AddorUpdateEvent completes without throwing. If the service reports some failures through a return value instead, those would pass as saved, and that still has to be checked. The page markup also has to bind the new properties and the retry command before the user sees them. The continued writes and the single open work without that.

Nothing changes for whoever creates this class. The page and this view model are registered together for navigation under CoreModule.EnrollmentCalendarView, and the constructor keeps its parameters, so the registration needs no attention. OnSaveReminderTap keeps its name and type. It only gains a condition that turns it off while a retry is running. The comments on saving and on both list updates need new text, because the old description of the loop would be false.

Tests should use a calendar service double that throws for a chosen calendar. They should pin down that Home and Team are written when Work throws, that the open call happens exactly once and after the last write, and that a retry touches Work alone. Further cases are an open call that throws after three good writes, an unparsable end date that leaves the service untouched, a new list with the same ExternalID that keeps the failure, and one without it that clears the failure and disables the retry.

@@ -5,7 +5,9 @@
  * the list AddCalendarPageViewModel passes back under "EnrollmentCalendarSelected". Tapping an
  * account card follows its link when permission is granted and the device has more than one
  * calendar; without permission it checks again. Saving builds one event from the screen header's
- * dates and text and writes it to each calendar in CalendarList.
+ * dates and text and writes it to each calendar in CalendarList. A calendar that fails does not
+ * stop the others; it is listed as failed and can be retried alone. The calendar app opens once,
+ * after the last write.
  */
 #nullable disable
 using System;
@@ -69,14 +71,67 @@
             set => SetProperty(ref calendarListText, value);
         }
 
+        /// <summary>
+        /// Results since the last save tap. Calendars that leave CalendarList are dropped from both.
+        /// </summary>
+        readonly List<Calendar> savedCalendars = new List<Calendar>();
+        readonly List<Calendar> failedCalendars = new List<Calendar>();
+
+        /// <summary>
+        /// True while a save or a retry is running. Both commands are off until it ends.
+        /// </summary>
+        bool isSavingReminder;
+        public bool IsSavingReminder
+        {
+            get => isSavingReminder;
+            private set
+            {
+                SetProperty(ref isSavingReminder, value);
+                OnSaveReminderTap.NotifyCanExecuteChanged();
+                OnRetryReminderTap.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one listed calendar did not get the reminder.
+        /// </summary>
+        bool hasFailedCalendars;
+        public bool HasFailedCalendars
+        {
+            get => hasFailedCalendars;
+            private set => SetProperty(ref hasFailedCalendars, value);
+        }
+
+        /// <summary>
+        /// AccountName of each calendar that got the reminder, one per line.
+        /// </summary>
+        string savedCalendarListText;
+        public string SavedCalendarListText
+        {
+            get => savedCalendarListText;
+            private set => SetProperty(ref savedCalendarListText, value);
+        }
+
+        /// <summary>
+        /// AccountName of each calendar that did not get the reminder, one per line.
+        /// </summary>
+        string failedCalendarListText;
+        public string FailedCalendarListText
+        {
+            get => failedCalendarListText;
+            private set => SetProperty(ref failedCalendarListText, value);
+        }
+
         public AsyncRelayCommand<CalendarCategory> OnCalenderAccountCardTap { get; }
         public AsyncRelayCommand CloseCommand { get; set; }
         public AsyncRelayCommand OnSaveReminderTap { get; }
+        public AsyncRelayCommand OnRetryReminderTap { get; }
         public AsyncRelayCommand SetWidgetCardTap { get; }
         public EnrollmentCalendarPageViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs, ICommonServices commonServices, ICoreServices coreServices, ICalendarService calendarService) : base(navigationService, userDialogs, commonServices, coreServices, calendarService)
         {
             OnCalenderAccountCardTap = new AsyncRelayCommand<CalendarCategory>(CalenderAccountCardSelected);
-            OnSaveReminderTap = new AsyncRelayCommand(SaveReminder);
+            OnSaveReminderTap = new AsyncRelayCommand(SaveReminder, () => !IsSavingReminder);
+            OnRetryReminderTap = new AsyncRelayCommand(RetryFailedCalendars, () => !IsSavingReminder && failedCalendars.Any());
             SetWidgetCardTap = new AsyncRelayCommand(SetWidgetCardInfo);
         }
 
@@ -87,30 +142,23 @@
 
         /// <summary>
         /// Runs only if ReminderStartDate and ReminderEndDate both parse with DateTime.TryParse;
-        /// otherwise nothing is logged or added. For each calendar, in list order, the event is
-        /// added or updated and then the calendar app is opened at the start date. Any exception is
-        /// logged and ends the loop.
+        /// otherwise nothing is logged or added. Earlier results are cleared and the event is
+        /// written to every calendar listed at the time of the tap, in list order.
         /// </summary>
         private async Task SaveReminder()
         {
             try
             {
-                if (DateTime.TryParse(EnrollmentData.ScreenHeader.ReminderStartDate, out var eventStartDate) && DateTime.TryParse(EnrollmentData.ScreenHeader.ReminderEndDate, out var eventEndDate))
+                var calendar_event = BuildReminderEvent();
+                if (calendar_event != null)
                 {
                     var param = LogSettings.Instance.AdditionalInfo;
                     UsageLogging.Instance.UsageEventAsync("Reminder", "Button Click", "Add Reminder in Device Calendar", param, eventId: "reminder_add_event");
-                    CalendarEvent calendar_event = new CalendarEvent
-                    {
-                        EventName = EnrollmentData.ScreenHeader.Title,
-                        Description = EnrollmentData.ScreenHeader.ReminderDescription,
-                        StartDateTime = eventStartDate,
-                        EndDateTime = eventEndDate,
-                    };
-                    foreach (var calendar in CalendarList)
-                    {
-                        await _calendarservice.AddorUpdateEvent(calendar, calendar_event);
-                        await _calendarservice.OpenCalendarToStartDate(calendar, calendar_event);
-                    }
+                    var calendars = CalendarList.ToList();
+                    savedCalendars.Clear();
+                    failedCalendars.Clear();
+                    RefreshSaveResults();
+                    await WriteReminder(calendars, calendar_event);
                 }
             }
             catch (Exception ex)
@@ -149,6 +197,97 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reminder again, only to the calendars that failed. Calendars that already
+        /// have it are not touched.
+        /// </summary>
+        private async Task RetryFailedCalendars()
+        {
+            try
+            {
+                var calendar_event = BuildReminderEvent();
+                if (calendar_event != null)
+                {
+                    await WriteReminder(failedCalendars.ToList(), calendar_event);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event from the screen header, or returns null if either date does not parse.
+        /// </summary>
+        private CalendarEvent BuildReminderEvent()
+        {
+            if (!DateTime.TryParse(EnrollmentData.ScreenHeader.ReminderStartDate, out var eventStartDate) || !DateTime.TryParse(EnrollmentData.ScreenHeader.ReminderEndDate, out var eventEndDate))
+                return null;
+            return new CalendarEvent
+            {
+                EventName = EnrollmentData.ScreenHeader.Title,
+                Description = EnrollmentData.ScreenHeader.ReminderDescription,
+                StartDateTime = eventStartDate,
+                EndDateTime = eventEndDate,
+            };
+        }
+
+        /// <summary>
+        /// A calendar that throws is logged and kept as failed, and the rest are still written.
+        /// The calendar app opens once, after the last write, for the first calendar written in
+        /// this run. It does not open if none was written.
+        /// </summary>
+        private async Task WriteReminder(List<Calendar> calendars, CalendarEvent calendar_event)
+        {
+            var written = new List<Calendar>();
+            IsSavingReminder = true;
+            try
+            {
+                foreach (var calendar in calendars)
+                {
+                    failedCalendars.Remove(calendar);
+                    try
+                    {
+                        await _calendarservice.AddorUpdateEvent(calendar, calendar_event);
+                        written.Add(calendar);
+                        savedCalendars.Add(calendar);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Instance.Error(LoggerName, ex);
+                        failedCalendars.Add(calendar);
+                    }
+                    RefreshSaveResults();
+                }
+                if (written.Any())
+                    await _calendarservice.OpenCalendarToStartDate(written[0], calendar_event);
+            }
+            finally
+            {
+                IsSavingReminder = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops results of calendars no longer in CalendarList, matched by ExternalID because a
+        /// reloaded list may hold new objects, and then updates the result properties.
+        /// </summary>
+        private void RefreshSaveResults()
+        {
+            savedCalendars.RemoveAll(saved => !IsListed(saved));
+            failedCalendars.RemoveAll(failed => !IsListed(failed));
+            SavedCalendarListText = string.Join(Environment.NewLine, savedCalendars.Select(r => r.AccountName));
+            FailedCalendarListText = string.Join(Environment.NewLine, failedCalendars.Select(r => r.AccountName));
+            HasFailedCalendars = failedCalendars.Any();
+            OnRetryReminderTap.NotifyCanExecuteChanged();
+        }
+
+        private bool IsListed(Calendar calendar)
+        {
+            return CalendarList != null && CalendarList.Any(listed => listed.ExternalID == calendar.ExternalID);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -199,7 +338,7 @@
         /// The flags use the full device list before filtering. For example, three device calendars
         /// with one saved matching ID give IsCalendarDetails true and a CalendarList of one. If no
         /// device calendar matches the saved IDs, the full list is kept. An empty list leaves
-        /// CalendarListText unchanged.
+        /// CalendarListText unchanged. Save results are kept for calendars that are still listed.
         /// </summary>
         public override async Task UpdateCalendarList(RangeObservableCollection<Calendar> calendarList, string[] selectedAccountList)
         {
@@ -213,12 +352,14 @@
             CalendarList = calendarList;
             if (CalendarList != null && CalendarList.Any())
                 CalendarListText = string.Join(Environment.NewLine, CalendarList.Select(r => r.AccountName));
+            RefreshSaveResults();
             await Task.CompletedTask;
         }
 
         /// <summary>
         /// The returned selection replaces whatever UpdateCalendarList built, and IsCalendarDetails
-        /// is not touched here. A missing or null list leaves the page as it was.
+        /// is not touched here. Save results of calendars that are no longer selected are dropped.
+        /// A missing or null list leaves the page as it was.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -228,6 +369,7 @@
                 if (list != null)
                 {
                     CalendarList = list.ToRangeObservableCollection();
+                    RefreshSaveResults();
                     IsCalendarTapable = CalendarList.Any();
                     CalendarListText = string.Join(Environment.NewLine, CalendarList.Select(r => r.AccountName));
                 }
